The EtherCAT master cycle time action is harder to follow than its job warrants: matching spells out the same negative answer several times, and the pre-compile step asks for the active view twice. Simplify both so each decision is made once, with match results and error logging unchanged.

GetMatch really has one positive answer: the node's device object is an IDeviceObject5 and its Type equals EtherCATMasterType. The present code hides that behind a negated pattern test with its own early return, a second if for the type, another return of MatchCode.Unknown in the catch block, and a final one after it. A reader has to check all of them to see that they agree. OnBeforeCompile has a similar awkwardness: it tests APEnvironment.Engine.Frame.ActiveView against IDeviceEditorFrame, then reads the property again into curView, so the object that was tested is only assumed to be the one used afterwards.

I join the two match conditions with && and let everything else reach the single return at the end of the method. The pattern variable devObj is definitely assigned on the right of &&, so the type check still runs only after the cast succeeds. The catch block keeps its log call and simply falls through. In OnBeforeCompile I read the view into curView first and test that variable. Pulling the view check into a helper would be the other route, but it has one use here and would add more than it saves.

For a node whose device object is not an IDeviceObject5, the present lines leave through the early return with Unknown; the new lines fail the first operand and give Unknown at the end. For an IDeviceObject5 of the master type, both give MatchCode.Device. If GetDeviceObject throws, both log the message and give Unknown.

A null active view fails the is test either way, so the method still returns early. The one subtle difference is that a view switching between the two reads can no longer slip an untested view into GetVerticalTabControl. A test should pin down the three match cases above plus an IDeviceObject5 of another type, and that a view which is not an IDeviceEditorFrame ends the pre-compile step early. The comment over the match condition needs rewording, since it should now also cover the failure path.

@@ -26,13 +26,10 @@
         {
             try
             {
-                // Nodes without an IDeviceObject5 device object are not claimed, and neither are
-                // devices of any other type.
-                if (!(DeviceObjectHelper.GetDeviceObject(node) is IDeviceObject5 devObj))
-                {
-                    return MatchCode.Unknown;
-                }
-                if (devObj.DeviceIdentificationNoSimulation.Type == EtherCATMasterType)
+                // Only an IDeviceObject5 of the EtherCAT master type is claimed. Every other node,
+                // and any failure in here, ends at the single Unknown below.
+                if (DeviceObjectHelper.GetDeviceObject(node) is IDeviceObject5 devObj
+                    && devObj.DeviceIdentificationNoSimulation.Type == EtherCATMasterType)
                 {
                     return MatchCode.Device;
                 }
@@ -40,7 +37,6 @@
             catch (Exception e)
             {
                 APEnvironment.LogWrapper.Error(GetType().ToString(), e.Message);
-                return MatchCode.Unknown;
             }
            
             return MatchCode.Unknown;
@@ -50,12 +46,12 @@
         {
             try
             {
-                if (!(APEnvironment.Engine.Frame.ActiveView is IDeviceEditorFrame))
+                var curView = APEnvironment.Engine.Frame.ActiveView;
+                if (!(curView is IDeviceEditorFrame))
                 {
                     return;
                 }
 
-                var curView = APEnvironment.Engine.Frame.ActiveView;
                 VerticalTabControl tabCtrl = EtherCATMasterPageUtility.GetVerticalTabControl(curView);
                 // All three checks must pass; the utility methods return null or false, rather
                 // than throwing, when a link in the control chain is null.
